Two spots in the launcher are more awkward than they need to be. Installing a missing tool parks a thread-pool thread on a blocking wait while the setup runs, and never disposes the process handle. A `?.` also hides the case where no process was started. The Steam launch compares against `Error.Ok` twice. These steps should read plainly and wait without blocking, while keeping every status message and result the same.

When a tool is missing, `LaunchOrInstall` downloads its setup and then runs it in one dense line. That line is `Task.Run(() => Process.Start(new ProcessStartInfo(setup) { UseShellExecute = true })?.WaitForExit())`. It takes a thread-pool thread only so that thread can sit in a synchronous `WaitForExit` for as long as the installer is open, which can be minutes. The `Process` object is never disposed, so its handle lives until the finalizer gets to it. The null-conditional also hides a real case. `Process.Start` with shell execute can return null when no new process is started, and the code then goes on without waiting. That is correct, but a reader cannot tell it was meant.

The modern idiom is `Process.WaitForExitAsync`, which needs no thread of its own, together with a `using` declaration so the handle is released once the installer exits. I am moving this into a small private async helper beside `LaunchOrInstall`. The helper starts the setup, returns at once when `Process.Start` gives null, and otherwise awaits exit. Inside the `try` the call then reads `await RunSetup(setup);`. The catch, its message "Couldn't run the {id} installer ({setup}): …" and the `return` stay exactly as they are.

I keep the download step under `Task.Run`. `FeedClient.DownloadResumable` is probably a synchronous method, and moving it off the caller's thread is what keeps the UI responsive during the download. That use of `Task.Run` is legitimate. Only the blocking wait on the installer is not.

One difference needs checking. `Process.Start` now runs on the calling thread, probably Godot's main thread, rather than on a pool thread. Starting a process through the shell is brief, and the long part, waiting for exit, no longer holds any thread. Any exception from `Process.Start`, such as a missing file, is thrown inside the async helper and captured in its task. Awaiting that task inside the existing `try` still routes it to the same catch and status text. After the await, execution still resumes on the captured context, as it did after the old `Task.Run`. `PeerLauncher.TryLaunch` and the status callback therefore run where they ran before.

`TryLaunchAoA` has a smaller version of the same awkwardness. It computes `err == Error.Ok` once to choose the message and again for the return value. A single `bool ok` makes the two visibly agree. For example, if `OS.ShellOpen` returns `Error.Ok`, the method returns true with "Starting Ascent of Ashes through Steam…", before and after. If it returns `Error.Failed`, it returns false with "Steam could not be asked to start the game (Failed).", also before and after. Both callers use this method through `out` and the returned bool, and `LaunchOrInstall` keeps its signature, so nothing changes for them.

A test should pin down three things. If the setup path does not exist, the status callback receives the "Couldn't run the … installer" message and the method stops before launching the tool. A setup that exits normally leads to the "is opening" status or the launcher's message, as before. A null from `Process.Start` does not throw and falls through to the launch.

@@ -21,8 +21,9 @@
         }
         ModLoaderPatcher.RefreshBlocklist();
         var err = OS.ShellOpen("steam://rungameid/2209140");
-        message = err == Error.Ok ? "Starting Ascent of Ashes through Steam…" : "Steam could not be asked to start the game (" + err + ").";
-        return err == Error.Ok;
+        bool ok = err == Error.Ok;
+        message = ok ? "Starting Ascent of Ashes through Steam…" : "Steam could not be asked to start the game (" + err + ").";
+        return ok;
     }
 
     /// <summary>
@@ -40,11 +41,20 @@
             try { await Task.Run(() => FeedClient.DownloadResumable(url, setup, id, status, _ => { }, f => fraction?.Invoke(f))); }
             catch (Exception e) { status($"Couldn't download {id}: {e.Message}"); return; }
             status($"Installing {id}…");
-            try { await Task.Run(() => Process.Start(new ProcessStartInfo(setup) { UseShellExecute = true })?.WaitForExit()); }
+            try { await RunSetup(setup); }
             catch (Exception e) { status($"Couldn't run the {id} installer ({setup}): {e.Message}"); return; }
         }
         System.Environment.SetEnvironmentVariable("RENRIMEX_HUB_LAUNCH", "1");
         bool ok = PeerLauncher.TryLaunch(tool, "", out string message);
         status(ok ? $"{id} is opening." : message);
     }
+
+    /// <summary>Starts the downloaded setup through the shell and waits, without blocking a thread, until it exits.</summary>
+    static async Task RunSetup(string setup)
+    {
+        using var installer = Process.Start(new ProcessStartInfo(setup) { UseShellExecute = true });
+        if (installer is null)
+            return; // no new process was started, so there is nothing to wait for
+        await installer.WaitForExitAsync();
+    }
 }
